The chart legend is always drawn in the top-right corner of the plot. On many S-parameter plots that corner is exactly where the data is, for example a high-pass S21 curve reaching 0 dB at the right edge, so the legend hides part of the trace. That happens on screen and in images copied to the clipboard. Users should be able to choose which corner of the plot holds the legend, or let the chart pick the corner that hides the least data. Charts that make no choice must look exactly as they do today.

Today DrawLegend places the box in one fixed spot. It sets the box at `plot.Right - 8 - (42 + maxw)` horizontally and at `plot.Top + 8` vertically, and nothing can change that. The box is filled with LegendBackground, so whatever it covers is gone. The chart's own data makes that likely. Magnitude plots in dB often have their passband near the top of the y range, and for a high-pass or band-pass response that passband runs through the upper-right corner. The copy command renders through RenderToBitmap(2), which uses the same Draw routine, so the covered trace also ends up in exported images.

I want a public LegendPosition property that takes a new enum with four corners and an automatic mode. TopRight is the default, so every existing chart keeps drawing the legend in the same place. The setter calls InvalidateVisual, like the Palette setter does, so changing the position redraws at once.

The geometry is simple. The current box formula is the top-right case of a general rule: the box is 8 DIPs in from the plot edges, with width `42 + maxw` and height `height + 12`. I move that into a static helper that takes the plot, the box size and a corner, and returns the Rect. The right-hand corners use `plot.Right - 8 - w` and the bottom corners use `plot.Bottom - 8 - h`. The default arm of the switch is the top-right case, which gives exactly the same Rect as the old expression. For example, with a plot from x 68 to 368, a top at 17.5, a widest name of 50 and two rows of height 15, height is 15 + 2 + 15 + 2 - 2 = 32. The box is therefore 92 by 44 at (268, 25.5) both before and after the change. TopLeft would put the same box at (76, 25.5), and BottomLeft would put it at (76, plot.Bottom - 52).

The automatic mode is the part that needs data. A corner is "free" when few series points land inside the box drawn there. So the box placement code needs the same x and y mapping that the series drawing uses, and the y mapping has to differ per series, because UseSecondaryAxis with a non-null Y2Axis scales a series on yr2. Right now that decision lives inline in the series loop as `s.UseSecondaryAxis && Y2Axis != null ? yr2 : yr`. If I copied it into the legend code, the two would drift apart the next time someone touches the axis rules. Instead I move it into a local function in Draw that returns the y mapper for a series. The loop then calls `DrawSeries(dc, s, px, pyFor(s))`, and DrawLegend receives px and that local function as delegates. I declare the local function after the legend call at the end of Draw, next to its comment. That is legal C#, and yr and yr2 are definitely assigned by then, because both are set at the top of the method.

AutoLegendBox builds the four candidate boxes and counts, for each one, how many mapped points of every series fall inside it. It returns the box with the smallest count. The comparison is a strict less-than while scanning in the order TopRight, TopLeft, BottomRight, BottomLeft, so ties resolve to TopRight. An empty plot area, or a data set that misses all corners, therefore gives the same picture as the default. That is why TopRight comes first in the enum as well.

Invalid points need no special handling. A NaN coordinate makes every comparison in Rect.Contains false, so such a point counts nowhere. An infinite coordinate cannot lie inside a finite box either. That matches how DrawSeries treats those points as gaps. Very large finite values, which DrawSeries clamps to ±100000, also fall outside every box, which is correct because they are drawn off the plot. The loop indexes s.Y with the indices of s.X, which is the same assumption DrawSeries documents, so it adds no new failure mode.

Counting points instead of segments is a deliberate simplification. A long straight segment could cross a corner with neither endpoint inside it, and the count would miss that. Testing every segment against four rectangles would double the code for little gain. S-parameter sweeps are usually dense, often hundreds or thousands of frequency points, so point density tracks where the curve actually goes. The cost is one pass over all points with four Contains checks each, on every render. That is the same order of work as building the StreamGeometry, so it should not matter.

I considered two other placements. One is a legend outside the plot, in an extra margin band. That would change the layout maths for left, right and bottom, interact with Y2Axis titles, and shrink the plot for every user, so it is a much larger change than the problem needs. The other is a free offset in DIPs. That would put layout numbers into the caller's hands, and they break as soon as the window resizes. Corners stay valid at any size because they are relative to the plot Rect.

When the plot is small, the corner boxes may overlap each other or extend past the plot. That is already true of the single top-right box today, since nothing clips the legend, so I add no new clamping. In Auto mode, overlapping candidates simply share counts, and the tie rule still gives a stable answer.

Some comments have to change with the code. The DrawLegend summary says the box "sits 8 DIPs inside the plot's top-right corner", which is no longer true. It should say the corner comes from LegendPosition. The comment in the series loop about UseSecondaryAxis moves to the local function, because that is now where the rule lives. The comment above `height -= 2` about the 12 of padding is still accurate, because h is still `height + 12`.

A test should pin down several things. First, with the default position the legend Rect is unchanged, for example the (268, 25.5, 92, 44) case above. Second, each explicit corner puts the box 8 DIPs from the two matching plot edges. Third, Auto picks a different corner when one series fills the top-right box, such as a rising curve that reaches the y maximum across the right third of the x range. Fourth, Auto returns TopRight when no series has points in any corner. Finally, a series on the secondary axis should be counted with yr2, so a point that is high on Y2 but would be low on the primary scale counts against the top corners. Rendering through RenderToBitmap makes these checks possible without a window.

@@ -16,6 +16,12 @@
 
 namespace BelveRa.Controls;
 
+/// <summary>
+/// Where the legend box sits inside the plot area. Auto picks the corner whose box covers the
+/// fewest series points.
+/// </summary>
+public enum LegendPlacement { TopRight, TopLeft, BottomRight, BottomLeft, Auto }
+
 public sealed class SParameterChart : FrameworkElement
 {
     static readonly Typeface LabelFace = new(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
@@ -43,6 +49,18 @@
     public ChartAxis? Y2Axis { get; set; }
     public List<ChartSeries> Series { get; } = new();
     public bool ShowLegend { get; set; } = true;
+
+    private LegendPlacement _legendPosition = LegendPlacement.TopRight;
+    /// <summary>
+    /// Chooses the corner of the plot that holds the legend. TopRight is the default. Auto picks,
+    /// at each draw, the corner whose box covers the fewest series points, preferring TopRight,
+    /// then TopLeft, BottomRight and BottomLeft on a tie.
+    /// </summary>
+    public LegendPlacement LegendPosition
+    {
+        get => _legendPosition;
+        set { _legendPosition = value; InvalidateVisual(); }
+    }
 
     private ChartPalette _palette = ChartPalette.Light;
     public ChartPalette Palette
@@ -153,12 +171,7 @@
         // Pop after the loop removes it before the frame and labels are drawn.
         dc.PushClip(new RectangleGeometry(plot));
         foreach (var s in Series)
-        {
-            // UseSecondaryAxis is ignored while Y2Axis is null, and such a series is scaled on the
-            // primary range.
-            var r = s.UseSecondaryAxis && Y2Axis != null ? yr2 : yr;
-            DrawSeries(dc, s, px, y => py(y, r));
-        }
+            DrawSeries(dc, s, px, pyFor(s));
         dc.Pop();
         dc.DrawRectangle(null, FramePen, new Rect(Snap(plot.Left), Snap(plot.Top), Math.Round(plot.Width), Math.Round(plot.Height)));
 
@@ -217,7 +230,15 @@
         }
 
         if (ShowLegend && Series.Count > 0)
-            DrawLegend(dc, plot, pixelsPerDip);
+            DrawLegend(dc, plot, pixelsPerDip, px, pyFor);
+
+        // UseSecondaryAxis is ignored while Y2Axis is null, and such a series is scaled on the
+        // primary range. The series and the automatic legend placement share this mapping.
+        Func<double, double> pyFor(ChartSeries s)
+        {
+            var r = s.UseSecondaryAxis && Y2Axis != null ? yr2 : yr;
+            return y => py(y, r);
+        }
     }
 
     /// <summary>
@@ -253,10 +274,11 @@
     }
 
     /// <summary>
-    /// The legend box sits 8 DIPs inside the plot's top-right corner. Its width of 42 + maxw covers
-    /// a 6 margin, a 24 line sample, a 6 gap, the widest name and a 6 right margin.
-    /// </summary>
-    private void DrawLegend(DrawingContext dc, Rect plot, double pixelsPerDip)
+    /// The legend box sits 8 DIPs inside the plot corner chosen by LegendPosition. Its width of
+    /// 42 + maxw covers a 6 margin, a 24 line sample, a 6 gap, the widest name and a 6 right
+    /// margin.
+    /// </summary>
+    private void DrawLegend(DrawingContext dc, Rect plot, double pixelsPerDip, Func<double, double> px, Func<ChartSeries, Func<double, double>> pyFor)
     {
         var labels = new List<FormattedText>();
         double maxw = 0, height = 0;
@@ -271,7 +293,10 @@
         // padding above and below the rows.
         height -= 2;
 
-        var box = new Rect(plot.Right - 8 - (42 + maxw), plot.Top + 8, 42 + maxw, height + 12);
+        double w = 42 + maxw, h = height + 12;
+        var box = LegendPosition == LegendPlacement.Auto
+            ? AutoLegendBox(plot, w, h, px, pyFor)
+            : LegendBox(plot, w, h, LegendPosition);
         dc.DrawRectangle(LegendBackground, LegendPen, box);
         double y = box.Top + 6;
         for (int i = 0; i < Series.Count; i++)
@@ -285,6 +310,45 @@
         }
     }
 
+    /// <summary>
+    /// Places a w×h box 8 DIPs inside the given corner of the plot. Auto is not a corner and falls
+    /// back to TopRight.
+    /// </summary>
+    private static Rect LegendBox(Rect plot, double w, double h, LegendPlacement where) => where switch
+    {
+        LegendPlacement.TopLeft => new Rect(plot.Left + 8, plot.Top + 8, w, h),
+        LegendPlacement.BottomLeft => new Rect(plot.Left + 8, plot.Bottom - 8 - h, w, h),
+        LegendPlacement.BottomRight => new Rect(plot.Right - 8 - w, plot.Bottom - 8 - h, w, h),
+        _ => new Rect(plot.Right - 8 - w, plot.Top + 8, w, h),
+    };
+
+    /// <summary>
+    /// Counts the mapped series points inside each corner box and returns the box with the fewest.
+    /// NaN or infinite points fall in no box. Ties keep the earlier corner, so an empty chart gets
+    /// TopRight.
+    /// </summary>
+    private Rect AutoLegendBox(Rect plot, double w, double h, Func<double, double> px, Func<ChartSeries, Func<double, double>> pyFor)
+    {
+        var corners = new[] { LegendPlacement.TopRight, LegendPlacement.TopLeft, LegendPlacement.BottomRight, LegendPlacement.BottomLeft };
+        var boxes = new Rect[corners.Length];
+        var counts = new int[corners.Length];
+        for (int c = 0; c < corners.Length; c++) boxes[c] = LegendBox(plot, w, h, corners[c]);
+        foreach (var s in Series)
+        {
+            var py = pyFor(s);
+            for (int i = 0; i < s.X.Length; i++)
+            {
+                var pt = new Point(px(s.X[i]), py(s.Y[i]));
+                for (int c = 0; c < boxes.Length; c++)
+                    if (boxes[c].Contains(pt)) counts[c]++;
+            }
+        }
+        int best = 0;
+        for (int c = 1; c < counts.Length; c++)
+            if (counts[c] < counts[best]) best = c;
+        return boxes[best];
+    }
+
     private static void DrawRotated(DrawingContext dc, FormattedText ft, Point anchor, double angle)
     {
         dc.PushTransform(new RotateTransform(angle, anchor.X, anchor.Y));
